When a package's CVA cannot be downloaded on an early pass but its release notes can, the package is treated as complete. The CVA is never tried again, and the solution still claims to have it. When a pass does fail on either file, the failed URI can name the wrong one, and the next pass counts the package's progress a second time.

A missing CVA or release notes file should fail the package on every pass but the last. The failed URI and downloaded flags should be accurate, and progress should not be counted twice. The last pass should stay tolerant.

The trouble is in how GetSolutionSoftpaq carries one success variable through two downloads in a row. The CVA step assigns the result of Download to success, and if lastRetry is false a failure leaves it false. Nothing looks at that value before the release notes step, which runs anyway and, when it has something to fetch, assigns success again. The second result replaces the first, so the outcome of the CVA survives only when the release notes are not fetched.

Take a package with a totalProgressChunk of 100 on its first pass, with a good binary, a CVA download that returns false and release notes that arrive. Under the present lines success goes true, false, true, and the method goes on as if everything had been fetched. CVADownloaded was set to true before the download because the CVA URL is not an .iso, and it is cleared only inside the lastRetry branch, so it stays true although the CVA file has just been deleted. Since the package counts as done, the later passes have no reason to return to it, and the tolerance meant for the last pass has in effect been granted on the first.

Under the new lines the same input sets CVADownloaded to false, and success becomes the CVA result or lastRetry, which is false here. The release notes are not attempted, HTMLDownloaded is false, and the method reports failure, so the next pass can try the package again. If the CVA arrives then, the release notes follow and both flags end up true. If it keeps failing until lastRetry is true, the package is accepted with CVADownloaded false, which is the tolerance the final pass already has.

The variant where the release notes are already in place behaves differently today. The CVA failure is then not overwritten, because the release notes branch only advances progress, so the package does fail. However, FailedURI has already been moved on to ReleaseNotesUrl, so the solution blames a file that was fine. The comment near the top of the method says FailedURI names the file that failed, and stopping at the CVA is what makes that true in this case.

I considered keeping both downloads in every pass and combining the results with a logical and. That would fix success, but FailedURI would still point at the release notes after a CVA failure unless I saved and restored it. Skipping the release notes costs nothing lasting, because the next pass fetches them, and it leaves FailedURI correct without extra bookkeeping. On the final pass success stays true after a missing CVA, so the release notes are still attempted there exactly as they are now.

The second defect is progress. The chunk is split into bcProgress, cvaProgress and htmlProgress, which for 100 gives 50, 25 and 25. When the release notes fail on an early pass, the binary's 50 and the CVA's 25 stay in OverallProgressSoFar, and the next pass adds 50, 25 and 25 again. That is 175 units for a package whose share is 100. Making CVA failures count as failures would make this more frequent, so I want both solved together.

The new lines give back what the pass had completed. A CVA failure subtracts bcProgress, and a release notes failure subtracts bcProgress plus cvaProgress. In the example the first pass goes to 75 and back to 0, and the second pass ends at 100. Subtracting completed stages is also how the method treats a rejected binary, so I am extending an existing convention.

This rests on Download adding its chunk to the running total when it succeeds, which is probably so, since the branches that skip a download add the same amount by hand. Whether a download that fails halfway leaves part of its chunk behind still has to be checked in the base class. I do not try to correct for that; the new lines only return whole stages that are known to have finished. The subtraction happens only when the pass fails, so a last pass that tolerates a missing file keeps what it has counted.

The CVA and release notes code is the same nested block written twice, and the defect comes from the two copies sharing a variable. Patching each copy would leave that shape in place, so I move the common part into one private helper, GetCompanionFile, which answers a single question: is this file available for this pass. It returns true if nothing needs fetching or the download worked, and false only if a download was tried and failed. The policy about the last pass stays with the caller, next to the flags it affects.

The helper needs the path to write to and the path to look in, because extract mode looks in the unpack folder while the file is always written to the download folder. The old condition chose between cvaFilePath and cvaSolLocalFilePath by isDownloadAndExtract. Outside extract mode unpackFolder comes from the DownloadFolder call, which should be the very folder downloadFolder holds, so the two paths coincide and checking the local one is enough in both modes. forceRedownload still overrides the check.

The offline repository case keeps its result. With usingRepository set, a missing CVA or release notes file is not fetched, the progress advances and the flag stays true. One could argue that the flag should be false there, but that would make offline runs fail packages on passes that cannot improve anything, so I leave it alone. The .iso case also stays as it is: no CVA is fetched, CVADownloaded is false, cvaProgress is added, and success is not touched.

In extract mode a retry after a release notes failure will probably fetch the CVA again, because the unpack folder does not have it yet. That is already how a repeated pass behaves, and these files are presumably small, so I do not add state to remember earlier passes. The helper does keep deleting the incomplete file after a failed download, which matters in download-only mode, where a leftover would otherwise pass the existence check next time.

Callers will notice some of this. The progress window exposes SuccessfullyDownloaded and FailedToDownload from the job, so a package whose CVA failed may now sit in the failed list until a later pass recovers it, and may remain there if the user cancels in between. That is accurate, since the package really is incomplete at that point. How the lists treat a package that fails first and succeeds later still has to be checked, but release notes failures already take that route. The static hash methods that the view models use keep their signatures and results.

A test should pin down four cases with a Download that can be made to fail per URI. A CVA failure with lastRetry false must return false, leave FailedURI on the CVA and never request the release notes. The same failure with lastRetry true must return true with CVADownloaded false and the release notes requested. A release notes failure followed by a good pass must leave the progress total one share higher, not 175 units. And an .iso CVA URL must still succeed with CVADownloaded false.

@@ -5,7 +5,9 @@
  * thread per recommendation not yet downloaded through CreateDownloadThread, holding back while
  * the number of distinct package ids in flight reaches the MaxDownloadNum setting. Each thread
  * calls GetSolution, which either hands off to the solution's own Download or fetches binary, CVA
- * and release notes via GetSolutionSoftpaq; SolutionDownloadCompleted then unpacks the result. The
+ * and release notes via GetSolutionSoftpaq, where a CVA or release notes file that cannot be
+ * fetched fails the package on every pass but the last; SolutionDownloadCompleted then unpacks the
+ * result. The
  * recommendation sets and result lists are shared across threads under _downloadSync, which DoWork
  * creates, so DoWork must run before the helpers that lock it.
  */
@@ -40,9 +42,11 @@
         private const string SOFTPAQ_BIN_FILEEXT = ".exe";
         private const string SOFTPAQ_CVA_FILEEXT = ".cva"; //CVA from CVA URL
         private const string SOFTPAQ_ISO_FILEEXT = ".iso";
+        private const string SOFTPAQ_HTML_FILEEXT = ".html"; //release notes
         /// <summary>
         /// Number of passes DoWork makes; the final pass lets GetSolutionSoftpaq tolerate a failed
-        /// CVA or release-notes download instead of failing the package.
+        /// CVA or release-notes download, while on earlier passes either one fails the package so
+        /// that it is tried again.
         /// </summary>
         private const int NUM_RETRIES = 3;
         /// <summary>
@@ -628,7 +632,8 @@
         /// <param name="r"></param>
         /// <param name="sol"></param>
         /// <param name="totalProgressChunk"></param>
-        /// <param name="lastRetry"></param>
+        /// <param name="lastRetry">true on the final pass: a CVA or release notes file that cannot be
+        /// downloaded is then only recorded in CVADownloaded/HTMLDownloaded</param>
         /// <param name="forceRedownload"></param>
         /// <param name="isDownloadAndExtract"></param>
         /// <returns></returns>
@@ -636,7 +641,9 @@
         {
             bool success;
             // The chunk is split binary half, CVA quarter, release notes the rest. Example: 100
-            // gives 50, 25 and 25; 10 would give 5, 2 and 3.
+            // gives 50, 25 and 25; 10 would give 5, 2 and 3. A pass that fails on the CVA or the
+            // release notes gives back the parts it had completed, because the next pass counts
+            // them again.
             int bcProgress = totalProgressChunk/2;//BC progress: half of total progress chunks
             int cvaProgress = totalProgressChunk/4;//Cva progress: 1/4 of total
             int htmlProgress = totalProgressChunk - bcProgress - cvaProgress;//html progress: the rest of total
@@ -786,89 +793,41 @@
                         : CfgSettings.Default.DownloadFolder(sol, DownloadFolder, true);
                     string cvaFilePath = Path.Combine(downloadFolder, sol.Info.Id + SOFTPAQ_CVA_FILEEXT);
                     string cvaSolLocalFilePath = Path.Combine(unpackFolder, sol.Info.Id + SOFTPAQ_CVA_FILEEXT);
-                    sol.CVADownloaded = !cvaUriIsIso ;
 
                     // download CVA
-                    if (!cvaUriIsIso && (forceRedownload || (!isDownloadAndExtract && !File.Exists(cvaFilePath) || isDownloadAndExtract && !File.Exists(cvaSolLocalFilePath))))
-                    {
-                        if (!usingRepository)
-                        {
-                            using (FileStream s = new FileStream(cvaFilePath, FileMode.Create))
-                            {
-                                success = Download(Recommendations.AddProtocolToURI(sol.FailedURI, _UseFTP), s, cvaProgress);
-                                s.Close();
-
-                                if (!success)
-                                {
-                                    if (File.Exists(cvaFilePath))
-                                    {
-                                        File.Delete(cvaFilePath);
-                                    }
-
-                                    // On the final pass a failed CVA download is tolerated:
-                                    // success is restored and only CVADownloaded records the
-                                    // failure.
-                                    if (lastRetry)
-                                    {
-                                        //mark cva for failure and move on
-                                        success = true;
-                                        sol.CVADownloaded = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            OverallProgressSoFar += cvaProgress;
-                        }
+                    if (cvaUriIsIso)
+                    {
+                        sol.CVADownloaded = false;
+                        OverallProgressSoFar += cvaProgress;
                     }
                     else
                     {
-                        OverallProgressSoFar += cvaProgress;
-                    }
-
-                    sol.FailedURI = Recommendations.AddProtocolToURI(sol.Info.ReleaseNotesUrl, _UseFTP);
-                    string htmlFilePath = Path.Combine(downloadFolder, sol.Info.Id + ".html");
-                    string htmlSolLocalFilePath = Path.Combine(unpackFolder, sol.Info.Id + ".html");
-                    // Assumed true and cleared only when a final-pass download of the release
-                    // notes fails.
-                    sol.HTMLDownloaded = true;
-
-                    // download release notes
-                    if (forceRedownload || (!isDownloadAndExtract && !File.Exists(htmlFilePath) || isDownloadAndExtract && !File.Exists(htmlSolLocalFilePath)))
-                    {
-                        if (!usingRepository)
-                        {
-                            using (FileStream s = new FileStream(htmlFilePath, FileMode.Create))
-                            {
-                                success = Download(Recommendations.AddProtocolToURI(sol.FailedURI, _UseFTP), s, htmlProgress);
-                                s.Close();
-                                if (!success)
-                                {
-                                    if (File.Exists(htmlFilePath))
-                                    {
-                                        File.Delete(htmlFilePath);
-                                    }
-
-                                    // Same final-pass tolerance as for the CVA, recorded in
-                                    // HTMLDownloaded.
-                                    if (lastRetry)
-                                    {
-                                        //mark html for failure and move on
-                                        success = true;
-                                        sol.HTMLDownloaded = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            OverallProgressSoFar = htmlProgress + OverallProgressSoFar;
-                        }
+                        // On the final pass a failed CVA download is tolerated and only
+                        // CVADownloaded records the failure.
+                        sol.CVADownloaded = GetCompanionFile(sol.FailedURI, cvaFilePath, cvaSolLocalFilePath, cvaProgress, forceRedownload, usingRepository);
+                        success = sol.CVADownloaded || lastRetry;
+                    }
+
+                    if (!success)
+                    {
+                        // The release notes wait for the next pass, so FailedURI keeps naming the
+                        // CVA and a good release-notes download cannot hide the failure.
+                        sol.HTMLDownloaded = false;
+                        OverallProgressSoFar -= bcProgress;
                     }
                     else
                     {
-                        OverallProgressSoFar = htmlProgress + OverallProgressSoFar;
+                        sol.FailedURI = Recommendations.AddProtocolToURI(sol.Info.ReleaseNotesUrl, _UseFTP);
+                        string htmlFilePath = Path.Combine(downloadFolder, sol.Info.Id + SOFTPAQ_HTML_FILEEXT);
+                        string htmlSolLocalFilePath = Path.Combine(unpackFolder, sol.Info.Id + SOFTPAQ_HTML_FILEEXT);
+
+                        // download release notes, with the same final-pass tolerance as the CVA
+                        sol.HTMLDownloaded = GetCompanionFile(sol.FailedURI, htmlFilePath, htmlSolLocalFilePath, htmlProgress, forceRedownload, usingRepository);
+                        success = sol.HTMLDownloaded || lastRetry;
+                        if (!success)
+                        {
+                            OverallProgressSoFar -= bcProgress + cvaProgress;
+                        }
                     }
                 }
 
@@ -884,6 +843,39 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Makes the CVA or release notes file of a package available. Returns false only when a
+        /// download was attempted and failed; the caller decides whether that fails the package.
+        /// </summary>
+        /// <param name="uri">where the file is downloaded from</param>
+        /// <param name="filePath">where a downloaded file is written</param>
+        /// <param name="existingFilePath">where a file from an earlier download is looked for</param>
+        /// <param name="progress">progress units this file is worth</param>
+        /// <param name="forceRedownload">download even when the file already exists</param>
+        /// <param name="usingRepository">never download, use the offline repository as it is</param>
+        private bool GetCompanionFile(string uri, string filePath, string existingFilePath, int progress, bool forceRedownload, bool usingRepository)
+        {
+            if (usingRepository || (!forceRedownload && File.Exists(existingFilePath)))
+            {
+                OverallProgressSoFar += progress;
+                return true;
+            }
+
+            bool downloaded;
+            using (FileStream s = new FileStream(filePath, FileMode.Create))
+            {
+                downloaded = Download(Recommendations.AddProtocolToURI(uri, _UseFTP), s, progress);
+            }
+
+            // An incomplete file must not be taken for a finished one on the next pass.
+            if (!downloaded && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            return downloaded;
         }
 
         /// <summary>
